Models built on this base class tell data-bound screens that they support error reporting, yet the answer is always that nothing is wrong. A subclass that wants to flag a bad value has to override the error members and keep its own bookkeeping.

Subclasses should be able to record and remove an error message per property, by name or by property expression. Both the per-property and the object-level error should reflect it, and bound controls should hear when an error changes. Models that record nothing must behave as today, and errors must never be serialized.

The base class implements IDataErrorInfo, but only as a formality. The Error getter returns string.Empty, and so does the indexer, whatever column name it is given. A binding that asks whether a value is acceptable therefore always hears yes. The members are virtual, so a subclass can override them, but the base offers nothing to build on: no place to keep a message and no way to announce that one has appeared or gone.

That matters because the base is shared. ECheckGatewaySettings, Proxy, Transaction and VendorConfig all derive from ModelBase, and any of them that wants to validate would have to write the same store, the same two overrides and the same event raising. The state behind IDataErrorInfo belongs next to the members that expose it. The rules for what counts as an error stay in the subclasses, since the base cannot know them.

I keep one message per property in a dictionary called propertyErrors and add a protected SetPropertyError that writes to it. A non-empty message records or replaces the error, and a null or empty message removes it. With one method for both directions, a validation rule can compute its message, possibly null, and hand it over without branching. Only one message per property is kept because the indexer returns a single string anyway.

The alternative the code itself suggests is an abstract or virtual validate method that the indexer calls each time it is read. I decide against it because the rules would then run on every read by a binding, and the object-level Error would need a list of property names to walk. Recorded messages also suit errors that do not come from a pure function of one value, such as a check across two properties made when either of them is set.

Serialization needs the most care here. The class is Serializable and a data contract, and the existing exData field is already marked NonSerialized to keep it out of binary output. The new field gets the same attribute, and since it carries no DataMember, the data contract serializer leaves it out as well. The written form of a model does not change. An error describes a moment in an editing session, so losing it on a round trip is the right result.

Data contract deserialization also creates objects without running constructors or field initializers. If the dictionary were created in an initializer, a model that arrives over the wire would have a null field and fail on first use. So null has to be an ordinary state that means no errors, and the dictionary is created when the first error is recorded. Both readers check for null before they touch it.

For Error I join the recorded messages with Environment.NewLine. I want that text to be stable, and a plain Dictionary promises no enumeration order once entries have been removed. A SortedDictionary with StringComparer.Ordinal gives an order by property name that depends on neither culture nor history. I pass an array to string.Join because that overload exists on every framework version that has expression trees, which this file already uses.

Take a subclass that records "Amount is required" for Amount and "Date is in the past" for Date. Under the present lines the indexer gives an empty string for "Amount", and Error is empty as well, because neither getter looks at anything. Under the new lines the indexer gives "Amount is required" for "Amount", still gives an empty string for "Memo", and Error holds the two messages on two lines with Amount first. If both are then set to null, Error is empty again, because joining an empty array yields string.Empty.

One small input deserves protection: a null column name. Today the indexer accepts null and returns an empty string, since it ignores its argument, whereas a dictionary lookup with a null key throws. The new getter tests for null first, so that call keeps its answer. SetPropertyError is new and has no such history, so there a null name is a programming mistake and raises ArgumentNullException.

Recording a message is not enough if nobody rereads it. A binding asks the indexer again when the property is reported as changed, so SetPropertyError raises OnPropertyChanged for that property and then for Error. This widens the meaning of PropertyChanged slightly: it can now fire when only the error differs, and the comment on the event has to say so. A subclass that treats every notification as a data change should bear that in mind. Nothing fires this way until a subclass records an error.

The events are raised only on a real change. Recording the same message twice, or removing an error that is not there, returns early. This is more than economy: a subclass may well validate inside an override of OnPropertyChanged, and the notification would then lead straight back into SetPropertyError. The second pass finds the same message already stored and stops, so the recursion ends. The store is updated before the events go out, so handlers see the new state.

I also add an overload that takes a property expression, because OnPropertyChanged already offers that form through GetPropertyName and a renamed property should not leave a stale string behind. Tests should pin the empty answers of a model that records nothing, including for a null column name, then recording, replacing and removing a message, the order within Error, and the two notifications with none on a repeat. A data contract round trip should come back with no errors and still accept a new one.

@@ -2,11 +2,14 @@
  * Base class for the serializable models. It holds an integer ID and a long ID that subclasses
  * expose under their own names, plus a row version for optimistic concurrency. Subclasses raise
  * change events through the protected helpers, and the lambda overload turns a property expression
- * into its name. IDataErrorInfo always reports no error. Unknown members found during data
+ * into its name. IDataErrorInfo reports the errors that subclasses record per property; these
+ * are never serialized. Unknown members found during data
  * contract deserialization are kept in ExtensionData, so they can be written back out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,13 @@
         /// </summary>
         [NonSerialized]
         private ExtensionDataObject exData;
+
+        /// <summary>
+        /// Error messages by property name, created when the first one is recorded. Data contract
+        /// deserialization runs no field initializers, so null has to mean no errors.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<string, string> propertyErrors;
         
         [DataMember]
         protected virtual int ModelID { get; set; }
@@ -36,20 +46,35 @@
         public virtual byte[] RowVersion { get; set; }
 
         /// <summary>
-        /// Always empty, which means no object-level error unless a subclass overrides it.
+        /// All recorded property errors, one per line in order of property name. Empty when there
+        /// are none.
         /// </summary>
         public virtual string Error
         {
-            get { return string.Empty; }
-        }
+            get
+            {
+                if (propertyErrors == null) return string.Empty;
 
-        public virtual string this[string columnName]
-        {
-            get { return string.Empty; }
+                return string.Join(Environment.NewLine, propertyErrors.Values.ToArray());
+            }
         }
 
         /// <summary>
-        /// A property value has changed
+        /// The error recorded for the property, or empty when it has none.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get
+            {
+                if (propertyErrors == null || columnName == null) return string.Empty;
+
+                string message;
+                return propertyErrors.TryGetValue(columnName, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A property value, or the error recorded for it, has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -75,6 +100,44 @@
         }
 
         #endregion Property Event Helpers
+
+        # region Property Error Helpers
+
+        /// <summary>
+        /// Records the error of a property, replacing an earlier one. A null or empty message
+        /// removes it. Change events are raised only when the recorded error really changes.
+        /// </summary>
+        protected virtual void SetPropertyError(string propertyName, string message)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (propertyErrors == null || !propertyErrors.Remove(propertyName)) return;
+            }
+            else
+            {
+                if (propertyErrors == null)
+                    propertyErrors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+                string current;
+                if (propertyErrors.TryGetValue(propertyName, out current) && current == message) return;
+
+                propertyErrors[propertyName] = message;
+            }
+
+            // Bindings read the indexer again when the property itself is reported as changed.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(() => Error);
+        }
+
+        protected virtual void SetPropertyError<T>(Expression<Func<T>> PropertyExpression, string message)
+        {
+            SetPropertyError(GetPropertyName<T>(PropertyExpression), message);
+        }
+
+        #endregion Property Error Helpers
 
         [Browsable(false)]
         public ExtensionDataObject ExtensionData
